When character stats are applied with no weapon name and the prefab weapon is not to be kept, the old weapon goes but its visual is never cleaned up or destroyed, so it can stay in the scene. Separately, replacing a weapon that has no visual fails with an exception before the stats finish applying. Discarding a weapon should always take its visual along and cope when there is none.

There are two ways to discard the equipped weapon here, and they disagree. When `info.weaponName` is non-empty, the code calls `CleanupPreDestruction` on `weapon.weaponRender`, destroys the render's game object, then destroys the weapon's own object. When the name is null or empty and `debugUsePrefabWeaponIfNoneSpecified` is false, only `weapon.gameObject` is destroyed. The first branch treats the render as something needing its own teardown, so it is probably not a child of the weapon object, and the second branch leaves it behind on an otherwise unarmed character.

The fuller branch has a weakness of its own. Its guard reads `weapon.weaponRender.gameObject != null`, which goes through the render before testing anything. If the render is missing or already destroyed, that access throws instead of evaluating to false. The guard evidently means to skip absent renders, so the test belongs on `weapon.weaponRender` itself. A live component always has a game object, so nothing is lost by checking one step earlier.

I could copy the render teardown into the second branch, but that would leave two copies of a sequence that has already drifted apart once, and would duplicate the faulty guard. Folding the two branches' conditions together is also possible, but they differ for a reason: a supplied name always discards the old weapon, while a missing name does so only when the flag is false. One private method for the teardown, called from both, keeps those decisions where they are. It returns early when `weapon` is null, so neither caller needs its own check, and it keeps the existing order: cleanup, render, then weapon.

Take an empty `weaponName`, the flag false and a weapon with a live render. Today only the weapon object is passed to `Destroy`, and the render gets neither cleanup nor destruction; afterwards it gets both, followed by the weapon. Now take `"NONE"` with a weapon whose `weaponRender` is null. Today the `.gameObject` access throws, so the weapon is not destroyed; afterwards the render step is skipped, the weapon is destroyed, and no replacement is loaded because of the `"NONE"` check. A normal named swap with a live render performs the same calls in the same order as before. An empty name with the flag true still leaves the weapon alone.

`Destroy` takes effect at the end of the frame, and I do not clear the `weapon` reference, which matches what both branches do today; whether anything reads it later in the same frame is a separate question that still has to be checked. Tests should let a frame pass before asserting. They should pin down that the render is gone on the unnamed path with the flag false, that both objects survive with the flag true, and that a weapon without a render can be discarded without an exception through either path.

@@ -769,13 +769,7 @@
         }
 
         if (info.weaponName != null && info.weaponName.Length > 0) {
-            if(weapon != null) {
-                if(weapon.weaponRender.gameObject != null) {
-                    weapon.weaponRender.CleanupPreDestruction();
-                    Destroy(weapon.weaponRender.gameObject);
-                }
-                Destroy(this.weapon.gameObject);
-            }
+            DestroyWeaponAndRender();
 
             if(info.weaponName != "NONE") {
                 GameObject newWeaponObject = Instantiate(Resources.Load("Prefabs/WeaponObjects/" + info.weaponName)) as GameObject;
@@ -797,12 +791,29 @@
             }
         } else {
             if(!debugUsePrefabWeaponIfNoneSpecified) {
-                if(weapon != null) {
-                    Destroy(this.weapon.gameObject);
-                }
-            }
-        }
-
+                DestroyWeaponAndRender();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Discards the equipped weapon together with its render, which needs its own cleanup and
+    /// destruction. Does nothing when unarmed, and a weapon without a render is still destroyed.
+    /// </summary>
+    private void DestroyWeaponAndRender()
+    {
+        if(weapon == null) {
+            return;
+        }
+
+        // Test the render itself: reading gameObject from a missing render would throw.
+        if(weapon.weaponRender != null) {
+            weapon.weaponRender.CleanupPreDestruction();
+            Destroy(weapon.weaponRender.gameObject);
+        }
+
+        Destroy(weapon.gameObject);
     }
 
     /// <summary>
